Going to the home page offers only two choices about stored data: discard the user, home, ranking reward, banner and competition models together, or keep all five. The stored unit list is thrown away in either case. A page that has changed only the user's data must therefore discard banners and rankings as well, or risk showing stale values. Let a caller say exactly which of these six stored models are discarded on the way to the home page, including none. Existing calls that pass true, false or nothing must behave as they do today.

The home page task takes a single boolean, forceLoad, and uses it in one place. When it is true, five stored models are deleted in a row: UserDataModel, HomeDataModel, the ranking reward array, the banner array and CompetitionHomeRankingModel. When it is false, none of them is. There is nothing in between, although the five hold quite different kinds of data.

The unit list sits outside even that choice. deleteModelData removes UnitListModel with no condition, so a caller passing false still loses it. The comment above that call gives the purpose: pages that test for a missing unit list request it again. That is a sensible default, but a caller who knows the units have not changed has no means of keeping the list.

Callers do use both values today. Most pages go home with true, while the login, pentagram and unit list pages pass false. A page that alters one thing, say the user's currency, has to choose between discarding everything and discarding nothing it cares about. Deleting a model before requesting it presumably matters because GetData can otherwise answer from the stored copy; that is an inference about the base class, but the delete-then-request order makes little sense without it.

The choice is really a set of independent yes or no answers, so I want a flags enum with one bit per stored model, plus None and All. Nesting it in the task keeps general words such as User and Home from colliding with other types, and a call site then reads as a plain statement of what it wants refreshed. It needs the System namespace for the Flags attribute, which the file does not import yet.

The obvious alternative is to add more optional booleans after forceLoad. Six booleans in a row are unreadable where they are passed, and the existing one would overlap with the new ones: it would be unclear what true means next to a false for banners. Another option is to let callers delete the models themselves and then pass false, but that spreads knowledge of which models this page depends on across every page that leads to it, and it still cannot save the unit list.

The boolean constructor has to stay as it is, including its default and its parameter name, since a caller may use either. I turn it into a translation: true becomes All, and false becomes UnitList. That second mapping is the one easy to get wrong. Mapping false to None looks natural, yet it would stop deleting UnitListModel for the pages that pass false today, and a later page could then show an old unit list.

The two constructors do not compete for existing calls. A boolean literal has no conversion to an enum, so true and false can only reach the first one. A call with no argument also reaches only the first, because the new parameter has no default. I deliberately leave it without one, so that nobody can create an ambiguous empty call.

Taking true first, the present code passes the forceLoad test and deletes the five models, then deletes the unit list afterwards. In the new code the stored value is All, which is 63, every bit test succeeds, and the same six deletions happen in the same order. With false, the present code skips the five and deletes only the unit list. The new value is UnitList, 32, so the five tests give zero and only the unit list test succeeds.

A combination that cannot be expressed today is User together with Home, which is 3. Testing it against User gives 1 and against Home gives 2, so those two models go. Testing against RankingReward, whose bit is 4, gives 0, and the same holds for Banner, Competition and UnitList, so those four stay stored. Under the present boolean the nearest choices would remove all six or only the unit list.

I keep the deletions where they are and do not move each one next to its own request. All five currently happen before the first GetData call, and if a request can complete early or read another model, interleaving them could alter what it sees. The unit list likewise keeps its later position, after the requests have been made. Only the condition in front of each deletion is new.

The requests themselves stay unconditional. The option decides what is discarded, not what the home page needs, and a model that was never stored must still be asked for whichever bits are set. So None means that nothing is thrown away, not that nothing is loaded. I want the comment on the enum to say this, because a reader could easily take it the other way.

A small private test for a bit keeps the six conditions short and identical. I considered a generic helper that would also perform the deletion, taking the model as its type parameter. DeleteModel may carry a constraint on that parameter, which I would have to check and repeat, and two of the models here are arrays. Writing the deletions out avoids depending on that and keeps each model visibly paired with its flag.

There is one trap for users of the new constructor. Somebody replacing false with User might expect the unit list to go as before, but it now goes only when named. I think that is right, since an explicit set should mean exactly what it says, but it deserves a comment at the constructor and another where the unit list is dropped. The header comment also speaks of forceLoad as the only control and of five models, so it has to describe the wider choice.

A test should pin the translation first: with all six models stored, true and the empty call remove all of them, and false removes only UnitListModel. Then each single flag should remove its own model and leave the other five, which would catch a flag paired with the wrong model. None should leave all six in place while the requests are still made, and a pair such as User and Home should remove just those two.

@@ -1,21 +1,52 @@
 /*
  * Prepares the home page by queuing its atlases, the summon and home backgrounds, the fixed world
  * images and the home BGM bundle. It also requests user, home, ranking reward, banner and
- * competition data. With forceLoad, which is the default, those five stored models are deleted
- * before they are requested. The callbacks queue more textures from their responses: banner
+ * competition data. The caller can choose which of those five stored models are deleted before
+ * they are requested, and whether the stored unit list is deleted too. With forceLoad, which is
+ * the default, all six are deleted; with forceLoad set to false only the unit list is. The
+ * callbacks queue more textures from their responses: banner
  * images, the home speech character and the leader icons from competition rankings. The unit base
  * atlas is added when any ranking row exists.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HomePagePretask : ConnectionTask
 {
-    bool forceLoad;
+	// The stored models that can be deleted on the way to the home page. This only decides what
+	// is thrown away: the home page data is requested whichever targets are chosen.
+	[Flags]
+	public enum ReloadTarget
+	{
+		None = 0,
+		// UserDataModel
+		User = 1 << 0,
+		// HomeDataModel
+		Home = 1 << 1,
+		// EventQuestGetRankingRewardModel[]
+		RankingReward = 1 << 2,
+		// BannerInfoModel[]
+		Banner = 1 << 3,
+		// CompetitionHomeRankingModel
+		Competition = 1 << 4,
+		// UnitListModel, which is deleted here but not requested by this task
+		UnitList = 1 << 5,
+		All = User | Home | RankingReward | Banner | Competition | UnitList,
+	}
 
+    ReloadTarget reloadTargets;
+
+	// The unit list is deleted even when forceLoad is false.
 	public HomePagePretask(bool forceLoad = true) 
 	{
-		this.forceLoad = forceLoad;
+		this.reloadTargets = forceLoad ? ReloadTarget.All : ReloadTarget.UnitList;
+	}
+
+	// Deletes exactly the given targets. The unit list is kept unless UnitList is among them.
+	public HomePagePretask(ReloadTarget reloadTargets)
+	{
+		this.reloadTargets = reloadTargets;
 	}
 
     public override void OnStartConnection()
@@ -48,11 +79,20 @@
         homePageImageList.Add("world_0009999.jpg");
         AddTextureList("home_page_fix", homePageImageList);
 
-		if (forceLoad) {
+		// The chosen models are all deleted before the first request is made.
+		if (isReloadTarget(ReloadTarget.User)) {
 			Singleton<DataBase>.Instance.DeleteModel<UserDataModel>();
+		}
+		if (isReloadTarget(ReloadTarget.Home)) {
 			Singleton<DataBase>.Instance.DeleteModel<HomeDataModel>();
+		}
+		if (isReloadTarget(ReloadTarget.RankingReward)) {
 			Singleton<DataBase>.Instance.DeleteModel<EventQuestGetRankingRewardModel[]>();
+		}
+		if (isReloadTarget(ReloadTarget.Banner)) {
 			Singleton<DataBase>.Instance.DeleteModel<BannerInfoModel[]>();
+		}
+		if (isReloadTarget(ReloadTarget.Competition)) {
 			Singleton<DataBase>.Instance.DeleteModel<CompetitionHomeRankingModel>();
 		}
 
@@ -71,13 +111,21 @@
 		this.GetData<HomeGetCompetitionInformationRequest, CompetitionHomeRankingModel>(onReceiveCompetitionInfo);
 
         // Removing the stored UnitListModel makes pages that test for a missing unit list, such as
-        // the evolution page, request it again.
+        // the evolution page, request it again. Without the UnitList target the stored list is
+        // kept, so only callers that know the units are unchanged should leave it out.
         deleteModelData();
 
 		var bgmList = new List<string>();
 		bgmList.Add("bgm_home");
 		AddAssetbundleList("bgm", bgmList, false, false);
     }
+
+	// True when the caller asked for the stored model behind this target to be deleted.
+	private bool isReloadTarget(ReloadTarget target)
+	{
+		return (reloadTargets & target) != ReloadTarget.None;
+	}
+
 	private void onReceiveHomeBanners(BannerInfoModel[] model)
 	{
 		var imageList = new List<string> ();
@@ -142,6 +190,8 @@
 
     void deleteModelData() {
         // List画像だけ持っている Model
-        Singleton<DataBase>.Instance.DeleteModel<UnitListModel>();
+        if (isReloadTarget(ReloadTarget.UnitList)) {
+            Singleton<DataBase>.Instance.DeleteModel<UnitListModel>();
+        }
     }
 }
